The date and time formats used for displayed text do not always produce the characters they spell out. The slash and the colon follow the PC's regional settings, so a deadline or licence period can appear as 2024-05-07 or 18.30 on one machine and 2024/05/07 or 18:30 on another, inside otherwise fixed Japanese messages. Make the year/month/day and hour/minute formats always show a slash and a colon, whatever separators the user has chosen. Machines that already use those separators must see no difference, and callers should need no changes.

The four formats at issue are 表示形式_年月日, ライセンス_仮認証期限_年月日_形式, ライセンス_仮認証期限_時分_形式 and ライセンス_状態_期間_形式. They hold "yyyy/MM/dd", "yyyy/MM/dd", "HH:mm" and "yyyy/M/d". Each looks like a literal picture of the output, but in .NET it is not quite one. In a custom date and time format an unquoted '/' stands for the culture's date separator and an unquoted ':' for its time separator.

The comment above 表示形式_年月日_yyyyMMdd already says this about the slash: it is replaced by the current culture's date separator. So the behaviour is known, yet the format just above that comment is still exposed to it, and so are the three licence formats further down. The colon has the same weakness and no comment mentions it.

This is not only a matter of foreign cultures. On Windows the current culture normally takes in the user's own regional overrides, so a Japanese PC whose short date is set to use hyphens has '-' as its date separator. Cultures with a dot between hours and minutes do the same to the colon. The program's text is fixed Japanese, so a separator that varies inside it is an accident rather than localisation.

Take 7 May 2024, 18:30, on a machine whose date separator is '-' and whose time separator is '.'. Under the present strings the deadline date format gives "2024-05-07" and the time format gives "18.30". With the separators quoted, the same instant gives "2024/05/07" and "18:30". On a machine set to '/' and ':' both forms give the same text, so an ordinary Japanese setup sees nothing change.

The period format shows the effect inside a finished message. A period from 1 April 2024 to 31 March 2025, put into ライセンス_状態_期間 on the hyphen machine, currently reads "  (期間: 2024-4-1～2025-3-31)". With quoting it reads "  (期間: 2024/4/1～2025/3/31)". The single M and d stay as they are, so month and day still carry no leading zeros, and the two leading spaces of the template are untouched.

One way to solve it is to have every caller pass the invariant culture when formatting. I know the licence manager calls end.ToString with ライセンス_仮認証期限_年月日_形式 and no culture argument, and then shows the result in a message box. Repairing that call alone would leave the formats just as misleading for the next caller. The defect is in the strings, which promise a slash and do not ensure one, so I prefer to correct it there.

Quoting is the smallest way to do that. Text between single quotes in a custom format is copied as it stands, so "yyyy'/'MM'/'dd" always emits slashes and "HH':'mm" always emits a colon. A backslash before each separator would work equally well, but it needs either a verbatim string or doubled backslashes, and I find the quoted form easier to read.

I also considered a shared piece holding the quoted slash, with the date formats assembled from it. That would hide the shape of a short format behind concatenation to save a few characters, and it would add one more value that has to be declared before its users. Writing each format out in full keeps it readable where it is defined.

The fields keep their names, type and visibility, so a caller that hands them to DateTime.ToString compiles and works as before. A caller using one through a composite format item such as {0:...} would also be fine, because the quotes are processed by the date formatter. The one noticeable difference is the separator on machines that use something other than '/' or ':'.

Parsing deserves a thought, since a format string can also be given to ParseExact. There the quoted slash matches only a slash, whereas the unquoted one matches the culture's separator. Text written and read with the new format still round-trips. Text that was written earlier with a hyphen would no longer match. The names speak of display and deadlines, so these are probably only used for output, but it is worth searching for parsing uses of 表示形式_年月日 before relying on that.

Quoting does not settle everything a culture can influence. The year digits still come from the culture's calendar, so a PC set to the Japanese era calendar does not print a Gregorian year for yyyy. No format string can select a calendar; that takes a culture passed at the call. I leave it out of this work, which is about separators, but the comment on 表示形式_年月日_yyyyMMdd claims the format always gives eight digits, and I would rather tie that claim to the Gregorian calendar than repeat it unqualified.

表示形式_年月日_yyyyMMdd itself needs no new value, because it contains no separator to substitute. Its comment does have to change, since its first sentence describes the slash in yyyy/MM/dd as being replaced, which stops being true of the format above it. The explanation of quoting belongs on 表示形式_年月日, where someone may later be tempted to tidy the quotes away.

The licence formats want the same protection. The two deadline formats carry no comment of their own, so each gets a short one saying what the quotes are for, with an example of the output. The comment that covers both ライセンス_状態_期間 and its format mentions the bare yyyy/M/d; I split it so that each field is described directly above itself. The header at the top gains a sentence stating the rule for formats generally.

A test should format a fixed DateTime with each of the four strings under a cloned culture whose DateSeparator is "-" and TimeSeparator is ".", and expect "2024/05/07", "18:30" and "2024/5/7". Repeating it with '/' and ':' as the separators confirms that the usual output is the same. Using a cloned culture rather than a named one keeps the test independent of the regional data installed on the machine that runs it.

@@ -4,7 +4,8 @@
  * here has behaviour. Many entries are composite-format templates whose {0} and {1} slots are
  * filled with String.Format. Several are assembled when the type initializes, from other fields
  * such as CRLF, CRLF2, FAIL and ファイル_エラー原因, so their text changes whenever one of those pieces
- * changes.
+ * changes. Date and time formats that show a '/' or ':' keep it in single quotes, so that the
+ * character comes out as written and not as the separator chosen in the regional settings.
  */
 namespace AlriDex.Common
 {
@@ -70,12 +71,14 @@
 
         /// <summary>
         /// System File Properties
-        /// </summary>
-        public static readonly string 表示形式_年月日 = "yyyy/MM/dd";
-        /// <summary>
-        /// In .NET custom formats the '/' in yyyy/MM/dd is replaced by the current culture's date
-        /// separator. yyyyMMdd has no separator and always gives eight digits, which sort by date
-        /// as plain text.
+        /// In .NET custom formats an unquoted '/' is replaced by the culture's date separator, and
+        /// an unquoted ':' by its time separator. The single quotes keep the slashes literal, so
+        /// 7 May 2024 gives "2024/05/07" even where the date separator is set to '-' or '.'.
+        /// </summary>
+        public static readonly string 表示形式_年月日 = "yyyy'/'MM'/'dd";
+        /// <summary>
+        /// yyyyMMdd has no separator, so there is nothing to quote. With the Gregorian calendar it
+        /// gives eight digits, which sort by date as plain text.
         /// </summary>
         public static readonly string 表示形式_年月日_yyyyMMdd = "yyyyMMdd";
 
@@ -223,8 +226,16 @@
         public static readonly string ライセンス_仮認証期限_タイトル = CommonParams.CRLF2 + "◆仮認証期限" + CommonParams.CRLF;
         public static readonly string ライセンス_仮認証期限_本日 = "本日";
         public static readonly string ライセンス_仮認証期限_明日 = "明日";
-        public static readonly string ライセンス_仮認証期限_年月日_形式 = "yyyy/MM/dd";
-        public static readonly string ライセンス_仮認証期限_時分_形式 = "HH:mm";
+        /// <summary>
+        /// The quoted slashes do not follow the culture's date separator: 7 May 2024 gives
+        /// "2024/05/07".
+        /// </summary>
+        public static readonly string ライセンス_仮認証期限_年月日_形式 = "yyyy'/'MM'/'dd";
+        /// <summary>
+        /// The quoted colon does not follow the culture's time separator: half past six in the
+        /// evening gives "18:30", never "18.30".
+        /// </summary>
+        public static readonly string ライセンス_仮認証期限_時分_形式 = "HH':'mm";
         public static readonly string ライセンス_仮認証期限_残り_時 = " まで (残り {0}時間)";
         public static readonly string ライセンス_仮認証期限_残り_分 = " まで (残り {0}分)";
         /// <summary>
@@ -254,11 +265,14 @@
         public static readonly string ライセンス_状態_有効_仮認証 = "有効 (仮認証)";
         public static readonly string ライセンス_状態_有効 = "有効";
         /// <summary>
-        /// 期間 starts with two spaces and takes two slots. 期間_形式 uses yyyy/M/d, which, unlike
-        /// yyyy/MM/dd, leaves month and day without leading zeros.
+        /// 期間 starts with two spaces and takes two slots, the first and the last day of the period.
         /// </summary>
         public static readonly string ライセンス_状態_期間 = "  (期間: {0}～{1})";
-        public static readonly string ライセンス_状態_期間_形式 = "yyyy/M/d";
+        /// <summary>
+        /// The single M and d leave month and day without leading zeros, and the quoted slashes do
+        /// not follow the culture's date separator: 7 May 2024 gives "2024/5/7".
+        /// </summary>
+        public static readonly string ライセンス_状態_期間_形式 = "yyyy'/'M'/'d";
         public static readonly string ライセンス_状況 = "ライセンス状況: {0}";
         public static readonly string ライセンス_残り期間 = "残り{0}日 ({1}まで) ";
         public static readonly string ライセンス_体験版 = "体験版";
